The tests for the user-field filter only check the case where the filter is on and the list picks out one element parameter. Three things go unchecked. Nothing shows that switching the option off ignores the list and brings every parameter back. Nothing shows that type parameters, written with their "Type Parameter:" prefix, go through the same filter. Nothing shows what an empty list leaves behind. These are the ways users actually drive this export option. A regression in any of them would silently drop or leak data in the exported file, so each one needs a test.

The present matching test turns on `s_onlyMatchingUserFields` and sets `s_stringsToMatch` to "Mark" and "PG_TEXT". It gives Box 1 three parameters and checks that only IDENTITY_DATA.Mark, UID and ElementID come out. That pins the filtering direction. It does not pin the reverse: with the option off, the same list must have no effect. A bug that applied the list regardless of the flag would pass every current test, because the other tests never set a list at all.

I want the option covered from both sides, with the type-parameter path and the empty list included. The rooms test already checks a setting by exporting the same model twice and flipping the setting in between. I follow that pattern here. At the end of the matching test I set `s_onlyMatchingUserFields` to false, export again and look at Box 1 once more. I expect the following fields:

- IDENTITY_DATA.Mark is still M1.
- TEXT.Note is back, with its text unchanged.
- Length is back, converted to millimetres like Length and Width elsewhere in the file: 1.0 foot becomes 304.8.
- UID still equals the element's UniqueId.

I keep these as single-field checks and do not compare a full ordered list of names. The order in which unfiltered parameters are written is probably parameter order, but nothing here proves it, and an order check would make the test brittle for no gain. I also extend the comment above the settings so it mentions the second export.

For type parameters, the typed-fields test already shows that a type's "Fire Rating" is written on the element as "Type Parameter: Fire Rating". I build the same Boxes/Box type and give it two parameters: Fire Rating and a second one, Finish. Box 1 itself gets a Comments parameter. The list holds only "Fire Rating". The matching test shows that "Mark" matches "IDENTITY_DATA.Mark", so matching works on part of the written name. "Fire Rating" is both the tail and a substring of the prefixed name, so it should match whichever of the two the matcher uses. I expect "Type Parameter: Fire Rating" to be written with EI 60, and neither "Type Parameter: Finish" nor "Comments" to appear. That the filter applies to type parameters at all is probably the intended behaviour. If it turns out otherwise, the test will expose a real leak, which is the point.

The empty-list case follows from the existing comment that UID and ElementID are written even though they match no string in the list. I reuse the same model for a second export with `s_stringsToMatch` set to an empty ArrayList and the option still on. The expected field names are exactly UID and ElementID, in that order. The first test's expected array already shows them in that order after any matched parameters. Here I can compare the whole sequence, because nothing else should remain.

Here are two examples. With the list "Mark", "PG_TEXT" and the option on, Box 1 gives IDENTITY_DATA.Mark, UID and ElementID today, and it still does. With the option off, the second export is expected to add TEXT.Note with "dropped once the prefix is gone" and Length with about 304.8. For the new model with the list "Fire Rating", Box 1 gives "Type Parameter: Fire Rating" = EI 60 plus the two ids. Once the list is emptied, only UID and ElementID remain.

Settings persistence between tests is probably handled by TestModel, because the rooms test and the matching test already change `Settings.Default` without restoring it. I do the same and add no cleanup of my own. No existing assertion is loosened. The first test's checks stay exactly as they are, and the new checks come after them, so a failure still points at the first broken expectation.

The entity paths reuse the ones the file already relies on. An untyped element under Generic Models sits at Generic Models, Generic Models, Generic Models. An element of the Boxes/Box type sits at Generic Models, Boxes, Box. So no new helper is needed. Everything called (Parameter, Add, Square, Export, Entity, Field, ArrayList, `m_doc.Add`) is already used the same way in this file.

@@ -261,7 +261,8 @@
             Settings.Default.s_onlyMatchingUserFields = true;
             // The PG_ prefix is dropped before matching, so PG_IDENTITY_DATA.Mark is written as
             // IDENTITY_DATA.Mark and still matches Mark. PG_TEXT no longer matches TEXT.Note, and
-            // Length matches nothing.
+            // Length matches nothing. A second export with the option off ignores the list and
+            // writes every parameter again.
             Settings.Default.s_stringsToMatch = new ArrayList { "Mark", "PG_TEXT" };
             Element box = Add(new Element { Name = "Box 1" }, "Generic Models", Square(1));
             box.Parameters.AddRange(new[]
@@ -276,6 +277,38 @@
             // UID and ElementID are written even though they match no string in the list.
             Assert.Equal(new[] { "IDENTITY_DATA.Mark", "UID", "ElementID" }, entity.Elements("UserField").Select(f => (string)f.Attribute("name")));
             Assert.Equal("M1", Field(entity, "IDENTITY_DATA.Mark"));
+
+            Settings.Default.s_onlyMatchingUserFields = false;
+            entity = Entity(Export(), "Office", "Generic Models", "Generic Models", "Generic Models", "Box 1");
+            Assert.Equal("M1", Field(entity, "IDENTITY_DATA.Mark"));
+            Assert.Equal("dropped once the prefix is gone", Field(entity, "TEXT.Note"));
+            Assert.Equal(304.8f, float.Parse(Field(entity, "Length")), 3);
+            Assert.Equal(box.UniqueId, Field(entity, "UID"));
+        }
+
+        [Fact]
+        public void MatchingAppliesToTypeParametersAndAnEmptyListKeepsOnlyTheIds()
+        {
+            // Only Fire Rating is listed, so of the two type parameters only the one written as
+            // Type Parameter: Fire Rating is kept, and the element's own Comments is left out.
+            Settings.Default.s_onlyMatchingUserFields = true;
+            Settings.Default.s_stringsToMatch = new ArrayList { "Fire Rating" };
+            ElementType type = m_doc.Add(new ElementType { Name = "Box", FamilyName = "Boxes" });
+            type.Parameters.Add(Parameter("Fire Rating", StorageType.String, "EI 60"));
+            type.Parameters.Add(Parameter("Finish", StorageType.String, "Oak"));
+            Element box = Add(new Element { Name = "Box 1", TypeId = type.Id }, "Generic Models", Square(1));
+            box.Parameters.Add(Parameter("Comments", StorageType.String, "Hello"));
+
+            XElement entity = Entity(Export(), "Office", "Generic Models", "Boxes", "Box", "Box 1");
+
+            Assert.Equal("EI 60", Field(entity, "Type Parameter: Fire Rating"));
+            Assert.DoesNotContain(entity.Elements("UserField"), f => (string)f.Attribute("name") == "Type Parameter: Finish");
+            Assert.DoesNotContain(entity.Elements("UserField"), f => (string)f.Attribute("name") == "Comments");
+
+            // An empty list matches nothing, which leaves only UID and ElementID.
+            Settings.Default.s_stringsToMatch = new ArrayList();
+            entity = Entity(Export(), "Office", "Generic Models", "Boxes", "Box", "Box 1");
+            Assert.Equal(new[] { "UID", "ElementID" }, entity.Elements("UserField").Select(f => (string)f.Attribute("name")));
         }
 
         [Fact]
